The gpg wrapper used by the tests can only run shell lines ahead of the gpg stand-in. A test therefore cannot set up the case where gpg does its work and something happens afterwards, such as gpg writing its output and still ending with a failure code. Let a test also give shell lines to run after the stand-in, able to see its exit code. The wrapper should pass that code on unless they exit themselves. Existing callers must get what they get today.

Wrapped writes a small sh script named gpg.exe: the shebang, the caller's lines, and then an exec of the stand-in with "$@". The exec replaces the shell, so nothing placed after it could ever run. The caller has one slot, and it comes before gpg. That suits recording the arguments, as InterfaceTests does, or refusing to run at all, as ScreenTests does with "exit 2". It does not suit a gpg that has finished its work and then reports trouble, which is a separate situation for the program: the output probably exists, yet the exit code says not to trust it.

A caller could almost get there today by putting its own call to the stand-in into lines and exiting before the exec. But the path of the stand-in is worked out inside Wrapped from the GPGPath setting, so every such test would have to repeat that and the quoting. I prefer an optional third parameter, after, that defaults to null. Two-argument calls such as Wrapped(dir, "exit 2") compile as they are, and lines keeps its meaning.

The exec has to go only when there is something to run afterwards. Dropping it for everyone would be simpler, but then the process the program starts would be a shell with gpg as its child, and killing that process could leave gpg running. So with after null I keep the exec and write exactly the same script text. With after given, the child arrangement is unavoidable, and a test that kills gpg should not use it. Standard input still reaches the stand-in, because a foreground child inherits it from the shell.

The exit code needs care. Without the exec, the script would end with the code of its last command, so a harmless echo in after would turn a gpg failure into success. I store the code in $status and finish with exit $status. I set status to 0 first and use || status=$? on the call, not a bare status=$? on the next line, because a caller's lines may contain set -e, and then a failing stand-in would end the script before the after lines ran.

Take two inputs. Wrapped(dir, "exit 2") gives a script with exit 2 followed by the exec line, under both the present and the new code; the stand-in never runs and the code is 2. For Wrapped(dir, "", "exit 2") there is no present equivalent, since the signature takes two strings. Under the new code the stand-in runs with the program's arguments, then the script exits with 2 whatever $status holds. If after is only an echo to a file and the stand-in ends with 2, the script still ends with 2.

An empty after is not null, so it takes the child route and simply passes the code on. Anything the after lines print goes to the same standard output as gpg's, so the comment should tell callers to redirect it. A test should pin down that the stand-in's output exists when after is "exit 2", that a failing code survives an after that succeeds, and that the two-argument script still ends in the exec line.

@@ -23,15 +23,36 @@
         /// <summary>
         /// A gpg.exe in dir/gpg that runs the given shell lines, then the gpg stand-in with the
         /// program's arguments and standard input. Returns that folder as GPGPath takes it.
+        /// The shell lines in after, if given, run once the stand-in has ended, with its exit code
+        /// in $status. gpg.exe then ends with that same code, unless these lines exit with another:
+        /// "exit 2" makes a gpg that does its work and still reports a failure. What they print goes
+        /// to the program as gpg's own output, so redirect it if that is not wanted.
         /// </summary>
-        public static string Wrapped(string dir, string lines)
+        public static string Wrapped(string dir, string lines, string after = null)
         {
             string gpgDir = Path.Combine(dir, "gpg"), exe = Path.Combine(gpgDir, "gpg.exe");
             string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["GPGPath"], "gpg.exe"));
             Directory.CreateDirectory(gpgDir);
-            File.WriteAllText(exe, "#!/bin/sh\n" + lines + "\nexec \"" + stub + "\" \"$@\"\n");
+            File.WriteAllText(exe, "#!/bin/sh\n" + lines + "\n" + StubCall(stub, after));
             Process.Start(new ProcessStartInfo("chmod", "+x \"" + exe + "\"") { UseShellExecute = false }).WaitForExit();
             return gpgDir + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The end of a wrapper script: the call of the stand-in and the lines to run after it.
+        /// </summary>
+        static string StubCall(string stub, string after)
+        {
+            string call = "\"" + stub + "\" \"$@\"";
+            // With nothing to run afterwards the stand-in takes the place of the shell, so the
+            // process that the program starts, and may kill, is the stand-in itself.
+            if (after == null) return "exec " + call + "\n";
+            // "||" keeps a failing stand-in from ending the script early, should the lines before
+            // it have used "set -e".
+            return "status=0\n"
+                + call + " || status=$?\n"
+                + after + "\n"
+                + "exit $status\n";
         }
 
         static string Make()
